A popup does not reliably give back the actions it took over. If its component is switched off before the end of the frame in which it was enabled, its buttons still land on the parent menu afterwards and stay there. If one of its buttons is reassigned while it is open, the old one is left behind on close. If it shares a button with the menu below, closing can leave the menu's stack in the wrong order. Closing a popup should always leave the parent menu's actions as the popup found them, whatever happened in between.

The popup borrows five action stacks from its parent menu. Enabling it starts a coroutine that waits for the end of the frame and then adds each assigned button to the matching list. Disabling it reads the same five public fields again and calls Remove for each one. Nothing remembers what was really added, so the closing half guesses from the current field values. That guess holds only when the fields are untouched, the coroutine has already run, and no button appears twice in a list.

The timing case is the plainest fault. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component's enabled flag is cleared. Suppose the parent's A list is [Back], the popup's AButton is Ok, and the component is enabled and then disabled within one frame. OnDisable calls Remove(Ok), finds nothing and returns. The coroutine then resumes and adds Ok, leaving [Back, Ok] with a closed popup on top. The comment claiming that an early disable changes nothing is right about the list at that instant, but misses what follows. Enabling the component once more in that same frame leaves two coroutines waiting, so Ok goes in twice and a later close takes out only one.

Reassignment fails for a different reason. If the popup opens with Ok and AButton is set to Retry while it is open, the list is [Back, Ok] and the close asks for Retry. Remove finds no match, and Ok stays. Setting the field to null skips the removal altogether, and the same goes for a button destroyed in the meantime, because Unity's null comparison treats it as null.

The third case is about order. Take a parent A list of [Ok, Back] and a popup that also uses Ok. Opening gives [Ok, Back, Ok]. Remove drops the first match, so closing leaves [Back, Ok], whereas the menu started with Back last. As additions go to the end, the parent presumably acts on the last entry, so it would now fire Ok instead of Back.

All three share one cause, so I want one remedy: the popup keeps a record of each button together with the list it went onto, and closing works from that record alone. Patching the cases separately would mean a remembered copy of every field plus further checks. Storing the list beside the button also means that OnDisable no longer has to look the parent up again, since an empty record already says there is nothing to undo. I assume the stacks are lists of Button, which their use here suggests; that should be confirmed against the parent class.

The pending coroutine needs its own handling, because a record cannot undo something that has not happened yet. I keep the handle that StartCoroutine returns and stop it in OnDisable before unwinding. In the first example the list then stays [Back], and an enable, disable, enable sequence leaves only one registration waiting. Stopping a coroutine that has already finished is harmless. Opening keeps its end-of-frame wait, which matters: the game tests add the component first and assign AButton afterwards, so the fields must still be read late.

For removal I search from the end of each list and walk the record backwards. With [Ok, Back, Ok] this takes the last Ok and restores [Ok, Back]. In the reassignment example the record holds Ok, so the close gives [Back] whatever AButton says by then. If something else has already taken the button out, the search returns -1 and nothing is removed. One limit remains: if two open popups push the same button and the lower one closes first, the entries cannot be told apart and the upper one's is taken. Popups normally close in reverse order, so I accept that.

A reassigned button still does not take effect until the popup is next enabled; I only make sure that the old one leaves. Tests should pin the contents and order of the parent's list after closing for each case: component disabled within the frame, enabled twice within it, field reassigned or cleared while open, and a button shared with the parent. A plain open and close with distinct buttons belongs there too, as does reopening, to show that the record starts empty each time.

@@ -25,6 +25,12 @@
 
         protected UIMenuInput parent;
 
+        // Each button this popup has pushed and not yet taken back, with the stack it went onto.
+        private readonly List<KeyValuePair<List<Button>, Button>> pushed =
+            new List<KeyValuePair<List<Button>, Button>>();
+
+        private Coroutine registration;
+
         protected void Awake()
         {
             parent = GetComponentInParent<UIMenuInput>();
@@ -32,7 +38,7 @@
 
         protected void OnEnable()
         {
-            StartCoroutine(OnEnableRoutine());
+            registration = StartCoroutine(OnEnableRoutine());
             
         }
 
@@ -45,26 +51,37 @@
             if (!parent) parent = GetComponentInParent<UIMenuInput>();
             if (!parent) yield break;
 
-            if (AButton != null) parent.AButtonList.Add(AButton);
-            if (BButton != null) parent.BButtonList.Add(BButton);
-            if (XButton != null) parent.XButtonList.Add(XButton);
-            if (YButton != null) parent.YButtonList.Add(YButton);
-            if (StartButton != null) parent.StartButtonList.Add(StartButton);
+            Push(parent.AButtonList, AButton);
+            Push(parent.BButtonList, BButton);
+            Push(parent.XButtonList, XButton);
+            Push(parent.YButtonList, YButton);
+            Push(parent.StartButtonList, StartButton);
+        }
+
+        private void Push(List<Button> stack, Button button)
+        {
+            if (button == null) return;
+
+            stack.Add(button);
+            pushed.Add(new KeyValuePair<List<Button>, Button>(stack, button));
         }
         
         protected void OnDisable()
         {
 
-            if (!parent) parent = GetComponentInParent<UIMenuInput>();
-            if (!parent) return;
+            // Unity keeps a coroutine running when only the component is disabled, so a registration
+            // still waiting for the end of the frame has to be cancelled here.
+            if (registration != null) StopCoroutine(registration);
+            registration = null;
 
-            // List.Remove drops the first match and leaves the list unchanged when the button is
-            // absent, so disabling before registration happened changes nothing.
-            if (AButton != null) parent.AButtonList.Remove(AButton);
-            if (BButton != null) parent.BButtonList.Remove(BButton);
-            if (XButton != null) parent.XButtonList.Remove(XButton);
-            if (YButton != null) parent.YButtonList.Remove(YButton);
-            if (StartButton != null) parent.StartButtonList.Remove(StartButton);
+            // The popup sits above its parent, so the topmost match is the entry it pushed.
+            for (int i = pushed.Count - 1; i >= 0; i--)
+            {
+                List<Button> stack = pushed[i].Key;
+                int index = stack.LastIndexOf(pushed[i].Value);
+                if (index >= 0) stack.RemoveAt(index);
+            }
+            pushed.Clear();
 
         }
 
